Media and creation dates supplied as plain year-first text, such as "2012-05-03 10:00:00", are misread on devices whose regional calendar is not Gregorian: they come back centuries off or as no date. They should give the same date under every regional setting.

Both getters hand the stored text straight to DateTime.Parse, which reads it through the current culture, including that culture's calendar. For text a person typed locally that is reasonable. For year-first text like "2012-05-03 10:00:00" it is not, because the year is then counted in whatever calendar the device uses. Raw text reaches these fields unchecked and probably comes from a database or server, so it should not mean different things on different devices.

Under th-TH, "2012-05-03 10:00:00" is now taken as Buddhist year 2012, and MediaDate returns a date in 1469. Under ar-SA the year lies beyond what the calendar supports, so the parse fails and the catch turns a good date into DateTime.MinValue. With the new reading, both cultures give 3 May 2012, 10:00. Under de-DE the result is already that and stays so.

The obvious shortcut is to pass the invariant culture to DateTime.Parse everywhere, but that would reinterpret text such as "03.05.2012" or "05/03/2012", which callers may rightly supply in the user's own format. I therefore try only three exact year-first formats with the invariant culture and fall back to the present DateTime.Parse call for everything else. The sortable "s" pattern is one of the three, so that form is also read without depending on the culture. Both getters need the same rule, so it lives in one private helper instead of being written twice.

The null check and the catch stay in the getters, so null and unparsable text still give DateTime.MinValue. Text with fractional seconds or a zone suffix matches none of the three formats and is handled as it is today. Tests should set the current culture to th-TH, ar-SA and de-DE and check both properties with a date alone and with a date and time. They should also pin that "03.05.2012" under de-DE still means 3 May, and that nonsense text still gives DateTime.MinValue.

@@ -6,6 +6,7 @@
  * string unchecked, and one formats a DateTime with the "s" pattern.
  */
 using System;
+using System.Globalization;
 using sydaNia.Mobile.API;
 
 namespace sydaNia.Mobile.BusinessLayer.BusinessObjects
@@ -44,9 +45,9 @@
             { 
                 try 
                 {
-                    // DateTime.Parse uses the current culture. Any parse failure is caught below
-                    // and mapped to MinValue, just like a null string.
-                    return m_MediaDate == null ? DateTime.MinValue : DateTime.Parse(m_MediaDate); 
+                    // Any parse failure is caught below and mapped to MinValue, just like a null
+                    // string.
+                    return m_MediaDate == null ? DateTime.MinValue : ParseDate(m_MediaDate); 
                 } 
                 catch  
                 {
@@ -54,13 +55,27 @@
                 }
             }
 		}
+        /// <summary>
+        /// Text in one of the year-first formats below is always read as a Gregorian date. Any
+        /// other text is read with the current culture, and a parse failure is left to the caller.
+        /// </summary>
+        private static DateTime ParseDate(string aDate)
+        {
+            string[] formats = { "s", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+            DateTime result;
+            if (DateTime.TryParseExact(aDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return DateTime.Parse(aDate);
+        }
+
         public DateTime CreateDate  
 		{
 			get 
             { 
                 try 
                 {
-                    return m_CreateDate == null ? DateTime.MinValue : DateTime.Parse(m_CreateDate); 
+                    return m_CreateDate == null ? DateTime.MinValue : ParseDate(m_CreateDate); 
                 } 
                 catch  
                 {
